The invoice header keeps each approval, the rejection and the cancellation as a flag plus separate user and date strings. Nothing keeps them consistent. A header can end up approved without an approver, rejected while still approved, or cancelled and then approved again. Every reader also has to work out on its own what state the invoice is in.

The header should report one clear workflow state: cancelled, rejected, fully approved, sales- or accounting-approved, or pending. It should set or clear each flag together with its stamp, and refuse transitions that make no sense. The stored fields stay exactly as they are.

Today the class is a plain bag of properties. Approval is expressed twice, once by TaedForush with UserTaedForush and DateTaedForush, and once by TaedHesabdari with UserTaedHesabdari and DateTaedHesabdari. Rejection is Rejected plus RejectedUser, RejectedDate and RejectedComment. Cancellation has no flag of its own. It is only UserIDEbtal, a nullable int, with DateServerEbtal and TimeServerEbtal as strings. The comments already say these fields belong together, but nothing in the class enforces that. Any code can set TaedForush to true and forget the user and date, or set Rejected on a header that accounting has already approved.

The root cause is simple. The header has a workflow, but only its raw storage is modelled, so every caller has to rebuild the rules. In particular, "is this header cancelled?" has no single answer. Some code probably checks UserIDEbtal, and some probably checks DateServerEbtal.

I want the class to own two things. The first is deriving one state from those fields. The second is performing each transition so that a flag and its stamp always move together. Everything else, meaning the property names, their types and their public setters, must stay untouched. The record is loaded and saved by some data layer that probably maps public properties by name, and other code probably assigns these properties directly.

That constraint decides the shape. The derived state is a method, GetState, and not a computed property. A read-only property added to an entity like this could be picked up by a mapper as a column or break an insert. A method cannot be. For the same reason, the state enum is nested in the class as HeaderState and is never stored. Storing a status column would change the saved format, which I will not do.

I also keep dates and times as strings. The approval, rejection and cancellation methods take the date and time strings from the caller, exactly as they would be stored. This matches the class comment that parsing and ordering are left to the code that reads them. Accepting DateTime and formatting it here would require me to guess the stored format.

The precedence in GetState is cancellation first, then rejection, then the approval combinations, then Pending. Cancellation has to win because a cancelled invoice is finished, whatever else it carries. Rejection wins over approval flags because old data may well contain a rejected header whose approval flags were never cleared, and calling that "approved" would be wrong. When both approval flags are set the state is FullyApproved. Otherwise it is whichever one is set.

For cancellation I define IsCancelled as UserIDEbtal having a value or DateServerEbtal being non-empty. I take either field because existing rows were written without any helper and may have only one of them filled. Treating such a row as not cancelled would be the more dangerous mistake. I am reading a null UserIDEbtal as "no cancelling user", which the nullable type and its comment support. Whether legacy rows ever store 0 there instead of null still has to be checked, and I do not special-case it.

Here is a concrete example. Take a header with UserIDEbtal 5, DateServerEbtal null and TaedHesabdari true. Today nothing in the class says anything about it, and a screen that only looks at TaedHesabdari shows it as approved. With the new lines, IsCancelled returns true, GetState returns Cancelled, and ApproveSales throws InvalidOperationException with "A cancelled invoice header cannot be approved."

Here is a second example. A header has TaedForush true and everything else default, and someone rejects it. Today they simply set Rejected to true, and the row is approved and rejected at once. With the new lines, Reject throws "Revoke the approvals before rejecting the invoice header." Only after RevokeSalesApproval, which sets TaedForush to false and nulls UserTaedForush and DateTaedForush, does Reject succeed. It then sets Rejected and all three stamp strings, and GetState returns Rejected.

I chose to refuse rather than silently clear approvals inside Reject. Wiping an approver's stamp as a side effect would lose information that the accounting side may rely on. Making the caller revoke explicitly keeps that decision visible.

Approval is refused on a cancelled or rejected header through one private guard, EnsureOpenForApproval, so both approval kinds follow the same rule. I do not make accounting approval depend on sales approval. The existing comment calls the two flags independent, and I will not invent an ordering.

The revoke and clear methods deliberately have no guard. Undoing a stamp on a cancelled header does no harm. Cancel refuses a second cancellation so that the original user and date are never overwritten. I do not add an un-cancel method, because nothing in the fields suggests that reversing a cancellation is part of the workflow.

The comments need mending. The file header says the class has "no logic of its own", which will no longer be true, so I reword it to describe the state and the transition methods. The approval and cancellation summaries stay correct, but I extend them to mention the methods and the cancelled rule.

Tests should pin down several things. They should check the GetState precedence for each combination, especially cancelled with approvals set and rejected with approvals set. IsCancelled must be true when only the user or only the date is present, and false when both are null or the date is empty. Each approve method must fill all three fields, and each revoke or clear method must null the strings and reset the flag. Finally, the four refusals must throw: approve when cancelled, approve when rejected, reject when approved or cancelled, and cancel twice. Plain property assignment must keep working, so existing code that sets the fields directly is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Holds one invoice header record as a flat set of properties with no logic of its own. It covers
- * amounts, customer and visitor keys, approval, rejection and cancellation stamps, and
- * accounting-document details.
+ * Holds one invoice header record: amounts, customer and visitor keys, approval, rejection and
+ * cancellation stamps, and accounting-document details. Besides the stored properties it derives
+ * the header's workflow state and offers methods that set or clear each stamp together with its
+ * paired user and date, so a flag and its stamp cannot drift apart. The derived state is a method
+ * and is never stored.
  */
 using System;
 
@@ -9,6 +11,38 @@
 {
     public class SailFactPish
     {
+        /// <summary>
+        /// Workflow state derived from the cancellation, rejection and approval fields.
+        /// </summary>
+        public enum HeaderState
+        {
+            Pending,
+            SalesApproved,
+            AccountingApproved,
+            FullyApproved,
+            Rejected,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Derives the state from the stored fields. Cancellation wins over rejection, and
+        /// rejection wins over any approval flag that is still set.
+        /// </summary>
+        public HeaderState GetState()
+        {
+            if (IsCancelled())
+                return HeaderState.Cancelled;
+            if (Rejected)
+                return HeaderState.Rejected;
+            if (TaedForush && TaedHesabdari)
+                return HeaderState.FullyApproved;
+            if (TaedHesabdari)
+                return HeaderState.AccountingApproved;
+            if (TaedForush)
+                return HeaderState.SalesApproved;
+            return HeaderState.Pending;
+        }
+
         public int rdf__ { get; set; }
         public Int64 shfacfo { get; set; }
 
@@ -85,7 +119,8 @@
 
         /// <summary>
         /// The two approval flags are independent booleans, and each is paired with its own user
-        /// and date strings declared below.
+        /// and date strings declared below. ApproveSales, ApproveAccounting and their Revoke
+        /// counterparts change a flag and its stamp together.
         /// </summary>
         public Boolean TaedHesabdari { get; set; }
 
@@ -99,6 +134,44 @@
 
         public String DateTaedForush { get; set; }
 
+        public void ApproveSales(String user, String date)
+        {
+            EnsureOpenForApproval();
+            TaedForush = true;
+            UserTaedForush = user;
+            DateTaedForush = date;
+        }
+
+        public void RevokeSalesApproval()
+        {
+            TaedForush = false;
+            UserTaedForush = null;
+            DateTaedForush = null;
+        }
+
+        public void ApproveAccounting(String user, String date)
+        {
+            EnsureOpenForApproval();
+            TaedHesabdari = true;
+            UserTaedHesabdari = user;
+            DateTaedHesabdari = date;
+        }
+
+        public void RevokeAccountingApproval()
+        {
+            TaedHesabdari = false;
+            UserTaedHesabdari = null;
+            DateTaedHesabdari = null;
+        }
+
+        private void EnsureOpenForApproval()
+        {
+            if (IsCancelled())
+                throw new InvalidOperationException("A cancelled invoice header cannot be approved.");
+            if (Rejected)
+                throw new InvalidOperationException("A rejected invoice header cannot be approved.");
+        }
+
         /// <summary>
         /// Nullable, so a header can exist with no linked visit.
         /// </summary>
@@ -116,6 +189,30 @@
         public String RejectedDate { get; set; }
 
         public String RejectedComment { get; set; }
+
+        /// <summary>
+        /// Marks the header rejected. An approved header must have its approvals revoked first,
+        /// so a header is never both rejected and approved.
+        /// </summary>
+        public void Reject(String user, String date, String comment)
+        {
+            if (IsCancelled())
+                throw new InvalidOperationException("A cancelled invoice header cannot be rejected.");
+            if (TaedForush || TaedHesabdari)
+                throw new InvalidOperationException("Revoke the approvals before rejecting the invoice header.");
+            Rejected = true;
+            RejectedUser = user;
+            RejectedDate = date;
+            RejectedComment = comment;
+        }
+
+        public void ClearRejection()
+        {
+            Rejected = false;
+            RejectedUser = null;
+            RejectedDate = null;
+            RejectedComment = null;
+        }
 
         /// <summary>
         /// These keys are nullable, so a header may carry no value for them.
@@ -141,11 +238,26 @@
         public Boolean? MpIsAuto { get; set; }
         /// <summary>
         /// The cancelling user is nullable, and the cancellation server date and time are kept as
-        /// two separate strings.
+        /// two separate strings. A header counts as cancelled once either the user or the date is
+        /// set, and Cancel fills all three together.
         /// </summary>
         public int? UserIDEbtal { get; set; }
         public string DateServerEbtal { get; set; }
         public string TimeServerEbtal { get; set; }
+
+        public bool IsCancelled()
+        {
+            return UserIDEbtal.HasValue || !String.IsNullOrEmpty(DateServerEbtal);
+        }
+
+        public void Cancel(int userId, string date, string time)
+        {
+            if (IsCancelled())
+                throw new InvalidOperationException("The invoice header is already cancelled.");
+            UserIDEbtal = userId;
+            DateServerEbtal = date;
+            TimeServerEbtal = time;
+        }
         public int FactorType { get; set; }
     }
 }
